The wall helper in the geometry tests can only build one wall: 100 mm of finish outside 200 mm of structure. A split position that happens to be right for that build-up alone would go unnoticed, and a wall finished on both sides cannot be tested at all. Let a test choose the layer thicknesses and ask for a finish on the inside too, with the wall's solid matching the total. Cover a wall finished on both sides, other outer and core thicknesses, and a wall facing the opposite way. Tests that choose nothing must keep today's wall.

NewWall takes a document, a curve and an orientation, and nothing about the build-up. It writes 100 and 200 straight into the two CompoundStructureLayer calls, and further down it sets w to 150 / FT2MM, which is half of their sum worked out by hand. The two places agree only because someone did that sum. So every wall from this helper is 300 mm thick, with its single layer boundary 50 mm from the location line towards the outer face.

That is a narrow base for checking a splitter. With these numbers, "half the total minus the outer layer" gives 50, but so does "half the outer layer" or "a quarter of the core". A wrong formula of that sort would pass unnoticed. A build-up of 40 and 200 separates them: the half total is 120, the boundary sits at 80, while the two wrong formulas give 20 and 50. A 200 mm outer layer on a 100 mm core is useful too, because the boundary then falls at 150 - 200 = -50, on the far side of the location line.

The helper should take the thicknesses as optional arguments in millimetres, named outer, core and inner, with defaults of 100, 200 and 0. Millimetres fit because the literals in the layer calls are already millimetres divided by FT2MM. A call with only the first three arguments still gets two layers of 100 and 200, and w comes to (100 + 200 + 0) / 2 = 150 before conversion, the same value as now. I considered letting callers pass a list of layers, but then each test would repeat the unit conversion and the material functions, which is the noise the helper exists to hide.

The inner finish needs a rule for its absence. A zero-thickness layer would still be a layer in the structure and might produce an extra boundary at the inner face, so the third layer is added only when inner is greater than zero. It uses Finish1 like the outer one, since what matters here is that it is a finish behind the structure and not which finish it is. I collect the layers in a list and hand over an array, because an array is what the CompoundStructure constructor receives today.

The extrusion has to follow the layers. If w stayed at 150 while a test asked for 350 mm in total, the solid would be thinner than the type claims, and any result depending on both would be hard to interpret. Deriving w from the three thicknesses keeps them in step. The comment above it quotes the 300 mm figures as though they were always true, so it should say they belong to the default thicknesses. The file header, which speaks of a two-layer wall type, needs the same correction.

For the inner finish I pin the total and the positions. With 100, 200 and 50 the total is 350, the outer face is at y = 175, and the boundaries are at 175 - 100 = 75 and 75 - 200 = -125. I sort the positions before comparing, because the order in which TrySplitCompondStucture returns its splitters is not something this test should fix. I also leave the second splitter's thickness unasserted: whether it means the layer just passed or everything cut so far has to be checked in GeometryUtils first.

The remaining cases suit a theory, since only the numbers differ. With 40 and 200 facing +Y the splitter should be at 80 with its normal towards -Y. Facing -Y, the same wall should mirror to -80 with the normal towards +Y. This checks that the outer side comes from the orientation rather than from a fixed axis. The 200 and 100 case gives -50. In each case the splitter's thickness should equal the outer layer, the layer being cut off.

These expectations rest on the splitter placing one cut per layer boundary, measured from the outer face, which is what the header says it does. The cut behind the core probably follows the same rule as the one in front. If it does not, the new test for a wall finished on both sides will show it, and that is precisely the gap worth closing.

@@ -1,8 +1,9 @@
 /*
  * Checks two utilities on an in-memory Revit document: ElementCollectorUtil.Collect, which pairs
  * elements with levels, and GeometryUtils.TrySplitCompondStucture, which cuts walls at their
- * compound-structure layer boundaries. NewWall builds every test wall the same way: a two-layer
- * wall type, a workset parameter and a box-shaped extrusion around the location curve. Lengths go
+ * compound-structure layer boundaries. NewWall builds every test wall the same way: a wall type of
+ * two layers (three with an inner finish), a workset parameter and a box-shaped extrusion around
+ * the location curve, as thick as the layers together. Lengths go
  * into the model in feet, and the split results are asserted in millimetres.
  */
 using System.Collections.Generic;
@@ -20,21 +21,25 @@
         /// </summary>
         const double FT2MM = 304.8;
 
-        // a wall of two layers (100 mm outside, 200 mm inside) on the given location curve
-        static Wall NewWall(Document doc, Curve curve, XYZ orientation)
+        // a wall on the given location curve, its layers given in mm from the outside in: a finish,
+        // the structure and, if inner is above 0, a second finish
+        static Wall NewWall(Document doc, Curve curve, XYZ orientation, double outer = 100, double core = 200, double inner = 0)
         {
+            var layers = new List<CompoundStructureLayer> {
+                new CompoundStructureLayer(outer / FT2MM, MaterialFunctionAssignment.Finish1, ElementId.InvalidElementId),
+                new CompoundStructureLayer(core / FT2MM, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId) };
+            if (inner > 0)
+                layers.Add(new CompoundStructureLayer(inner / FT2MM, MaterialFunctionAssignment.Finish1, ElementId.InvalidElementId));
             WallType type = doc.AddElement(new WallType());
-            type.SetCompoundStructure(new CompoundStructure(new[] {
-                new CompoundStructureLayer(100 / FT2MM, MaterialFunctionAssignment.Finish1, ElementId.InvalidElementId),
-                new CompoundStructureLayer(200 / FT2MM, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId) }));
+            type.SetCompoundStructure(new CompoundStructure(layers.ToArray()));
             Wall wall = doc.AddElement(new Wall { Orientation = orientation, Location = new LocationCurve(curve) });
             wall.ChangeTypeId(type.Id);
             // every Revit element carries its workset id
             wall.AddParameter(new Parameter(new InternalDefinition("Workset", BuiltInParameterGroup.INVALID, BuiltInParameter.ELEM_PARTITION_PARAM), 0));
-            // Half of the 300 mm total thickness, in feet. For the line from (0,0) to (10,0) the
+            // Half of the total thickness, in feet. For the default 300 mm and the line from (0,0) to (10,0) the
             // box spans X from -150 mm to 10 ft + 150 mm and Y from -150 mm to +150 mm, and it is
             // 10 ft high.
-            double w = 150 / FT2MM;
+            double w = (outer + core + inner) / 2 / FT2MM;
             XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1);
             wall.SetGeometry(new GeometryElement(new[] { Solid.CreateExtrusion(new[] {
                 new XYZ(a.X - w, a.Y - w, 0), new XYZ(b.X + w, a.Y - w, 0), new XYZ(b.X + w, b.Y + w, 0), new XYZ(a.X - w, b.Y + w, 0) }, new XYZ(0, 0, 10)) }));
@@ -111,6 +116,37 @@
         }
 
         [Fact]
+        public void AnInnerFinishAddsASplitterBehindTheCore()
+        {
+            Document doc = new Document("model", "");
+            Wall wall = NewWall(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), new XYZ(0, 1, 0), inner: 50);
+            var splitters = GeometryUtils.TrySplitCompondStucture(wall, out GeometryUtils.SplitType st, out Curve curve, out double thickness, out double height);
+            Assert.Equal(350, thickness, 6);
+            // The outer face lies at y = +175 mm, so the layers meet at 175 − 100 = 75 mm and at
+            // 75 − 200 = −125 mm.
+            var positions = splitters.Select(splitter => splitter.Pnt.Y).OrderByDescending(y => y).ToList();
+            Assert.Equal(2, positions.Count);
+            Assert.Equal(75, positions[0], 6);
+            Assert.Equal(-125, positions[1], 6);
+        }
+
+        // side is the Y direction the wall faces; the splitter lies one outer layer inside that face
+        [Theory]
+        [InlineData(40, 200, 1, 80)]
+        [InlineData(40, 200, -1, -80)]
+        [InlineData(200, 100, 1, -50)]
+        public void TheSplitterFollowsTheOuterLayerAndTheOrientation(double outer, double core, double side, double expectedY)
+        {
+            Document doc = new Document("model", "");
+            Wall wall = NewWall(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), new XYZ(0, side, 0), outer, core);
+            var splitters = GeometryUtils.TrySplitCompondStucture(wall, out GeometryUtils.SplitType st, out Curve curve, out double thickness, out double height);
+            GeometryUtils.GeometrySplitter splitter = Assert.Single(splitters);
+            Assert.Equal(expectedY, splitter.Pnt.Y, 6);
+            Assert.Equal(-side, splitter.Normal.Y, 6);
+            Assert.Equal(outer, splitter.Thickness, 6);
+        }
+
+        [Fact]
         public void AWallTypeWithoutLayersGivesNoSplitter()
         {
             // a curtain wall's type has no compound structure
